The helper tests cover only the plainest inputs, so several promises the helpers make go unchecked. A nullable property read through the boxed lambda form is never tried, though the test claims boxed and unboxed reads both work. The predicate rewriter is never used for combining two predicates written with different parameter names, even though that is its main job. Month counting is not checked at a year boundary or across whole years. The null-string validator's message is not checked. The wanted outcome is tests that pin each of these down without loosening any existing check.

The test class checks four helper areas with small fixed inputs. `Lambda` is tested with a string property and an int property. The int is the interesting one, because in the lambda it is boxed to object, and the test name says boxed and unboxed reads both work. A nullable value type is boxed too, and it is the kind of property a date-heavy accounting model probably carries. If the helper only unwraps a conversion to object from a plain value type and stumbles on `Nullable<T>`, nothing here would show it. I add a `DateTime? Due` property to the private `Item` class. I then assert that its name comes back as "Due" and that `GetPropertyInfo` reports `typeof(DateTime?)` as the property type, not the underlying `DateTime`.

The predicate rewriter test rewrites a single predicate onto a new parameter and compiles it. That proves the substitution happens. It does not cover why anyone rewrites a predicate, which is to join two independently written predicates under one parameter. There each original lambda has its own parameter, and a stray one left in the joined body only fails at compile time. I write a separate fact rather than extend the existing one, because it states a different guarantee. One predicate uses `s` and checks that the length is below 3. The other uses `t` and checks `EndsWith` against a captured local. Both are rewritten onto a parameter named `text`, joined with `Expression.OrElse`, and compiled. The captured local matters. It reaches the body as a member access on a closure constant, not as a parameter, so the rewriter has to leave it alone while replacing `t`. If it replaced too much or too little, either `Compile` throws or the results go wrong.

For that new fact I pick inputs that tell the branches apart. "ab" has length 2, so the first branch is true. "quiz" has length 4 and ends with z, so only the second branch is true. "quip" has length 4 and ends with p, so both branches are false. If the rewriter mishandled one side, at least one of these three would flip or the compile would fail.

For `DifferenceInMonths`, the comments state the rule: (year difference) times 12, plus the month difference, with days ignored. The present cases cover a gap of several months, the last day of January against the first of February, and a negative result. None looks at a single-day step across New Year, where the month term turns negative while the year term is positive. I add 2011-01-01 against 2010-12-31: (2011 − 2010) · 12 + (1 − 12) = 1. I add the same month a year apart, 2011-05-01 against 2010-05-31, which gives 12 + 0 = 12 even though the first date's day is earlier. I also add two dates in the same month, 2010-05-31 against 2010-05-01, which gives 0. A day-based implementation would fail the first two, which is the point.

`CompareByMonth` already has equal, later and earlier cases, but its earlier case also sits in a different month number. I add 2010-05-31 against 2011-05-01. The month numbers match and the day of the receiver is later, so only the year can make the answer −1. That guards against a comparison that looks at the month field alone.

I keep the existing comment lines true. The header says each date result is worked out from year and month alone, which still holds for every new case. I give the new cases their own short comment with the arithmetic, matching the style of the ones already there.

For `ParameterValidator`, the comment says the message must equal the given text exactly. Yet the null-string case is only checked for throwing, not for its message. I turn that assertion into a message check like its empty-string neighbour, expecting "no name". This sharpens the test rather than loosening it, since `Assert.Throws` still demands exactly `ArgumentException`. I also add a passing case for `NullObject` given `string.Empty`. An empty string is a real object, so the null-object guard has to let it through, unlike the string guard. Pairing the two calls makes the difference between the guards visible.

The new fact relies on `PredicateRewriter.Rewrite` accepting an `Expression<Func<string, bool>>` and returning the rewritten body as an `Expression`. That is how the existing fact already uses it, so passing two results to `Expression.OrElse` needs nothing new. The `Due` property needs no import, because `System` is already in scope for `DateTime`. `Item` is private to this class, so adding a property to it affects nothing else.

No production code changes. No existing assertion is dropped or weakened; one is tightened to a message check. Each new expected value follows from the stated month rule or from the plain semantics of the string predicates, so a failure would point at the helper and not at the test.

@@ -18,6 +18,7 @@
             public int Field = 0;
             public string Name { get; set; }
             public int Count { get; set; }
+            public DateTime? Due { get; set; }
         }
 
         [Fact]
@@ -27,6 +28,10 @@
             Assert.Equal("Count", Lambda.GetPropertyName<Item>(x => x.Count));
             Assert.Equal(typeof(int), Lambda.GetPropertyInfo<Item>(x => x.Count).PropertyType);
             Assert.Equal(typeof(Item).GetProperty("Name"), Lambda.GetPropertyInfo<Item>(x => x.Name));
+
+            // A nullable value type is boxed as well, and the reported type keeps its nullability.
+            Assert.Equal("Due", Lambda.GetPropertyName<Item>(x => x.Due));
+            Assert.Equal(typeof(DateTime?), Lambda.GetPropertyInfo<Item>(x => x.Due).PropertyType);
 
             // A field access and a method call are not properties, so both lookups are expected to
             // return null rather than throw.
@@ -53,6 +58,27 @@
         }
 
         [Fact]
+        public void PredicateRewriterJoinsPredicatesWrittenWithDifferentNames()
+        {
+            var suffix = "z";
+            Expression<Func<string, bool>> shortText = s => s.Length < 3;
+            Expression<Func<string, bool>> endsWithSuffix = t => t.EndsWith(suffix);
+            var parameter = Expression.Parameter(typeof(string), "text");
+
+            // Both bodies are moved onto text before joining, so neither s nor t is left behind.
+            // The captured suffix is not a parameter and must come through untouched.
+            var body = Expression.OrElse(
+                PredicateRewriter.Rewrite(shortText, parameter),
+                PredicateRewriter.Rewrite(endsWithSuffix, parameter));
+            var either = Expression.Lambda<Func<string, bool>>(body, parameter).Compile();
+
+            // ab is short, quiz ends with z, and quip is neither.
+            Assert.True(either("ab"));
+            Assert.True(either("quiz"));
+            Assert.False(either("quip"));
+        }
+
+        [Fact]
         public void MonthsAreCountedByCalendar()
         {
             // Days are ignored: (2011 - 2010) * 12 + (3 - 11) = 4, and January 31 to February 1
@@ -62,8 +88,15 @@
             // (2009 - 2011) * 12 + (11 - 1) = -14, which is negative because the argument is
             // later.
             Assert.Equal(-14, new DateTime(2009, 11, 30).DifferenceInMonths(new DateTime(2011, 1, 1)));
+            // (2011 - 2010) * 12 + (1 - 12) = 1 across New Year, (2011 - 2010) * 12 + (5 - 5) = 12
+            // for the same month a year apart, and the same month of the same year gives 0.
+            Assert.Equal(1, new DateTime(2011, 1, 1).DifferenceInMonths(new DateTime(2010, 12, 31)));
+            Assert.Equal(12, new DateTime(2011, 5, 1).DifferenceInMonths(new DateTime(2010, 5, 31)));
+            Assert.Equal(0, new DateTime(2010, 5, 31).DifferenceInMonths(new DateTime(2010, 5, 1)));
 
             Assert.Equal(0, new DateTime(2010, 5, 31).CompareByMonth(new DateTime(2010, 5, 1)));
+            // Same month number and a later day, but an earlier year, so it still comes first.
+            Assert.Equal(-1, new DateTime(2010, 5, 31).CompareByMonth(new DateTime(2011, 5, 1)));
             Assert.Equal(1, new DateTime(2011, 1, 1).CompareByMonth(new DateTime(2010, 12, 31)));
             Assert.Equal(-1, new DateTime(2010, 12, 31).CompareByMonth(new DateTime(2011, 1, 1)));
         }
@@ -74,9 +107,11 @@
             // The message must equal the given text exactly, with nothing appended.
             Assert.Equal("no company", Assert.Throws<ArgumentException>(() => ParameterValidator.NullObject(null, "no company")).Message);
             Assert.Equal("no name", Assert.Throws<ArgumentException>(() => ParameterValidator.NullOrEmptyString(string.Empty, "no name")).Message);
-            Assert.Throws<ArgumentException>(() => ParameterValidator.NullOrEmptyString(null, "no name"));
+            Assert.Equal("no name", Assert.Throws<ArgumentException>(() => ParameterValidator.NullOrEmptyString(null, "no name")).Message);
 
             ParameterValidator.NullObject(new object(), "no company");
+            // An empty string is still an object, so only the string check rejects it.
+            ParameterValidator.NullObject(string.Empty, "no company");
             // A string holding only a space is neither null nor empty, so it passes.
             ParameterValidator.NullOrEmptyString(" ", "no name");
         }
